When a MIDI track finishes its step play, the 2048 audio manager always moves on to the next track in list order and wraps to the first after the last. There is no way to keep one favourite tune looping, or to mix the tracks up so the merge sounds don't always follow the same order. I'd like a per-manager play mode, settable in the inspector or cycled from a single button. It should offer in-order play (the current behaviour and the default), repeating the same track, and a random pick that never repeats the track that just ended.

Right now the manager hooks every track's evt_onStepPlayEnd to OnNotePlayEnd, and that handler does exactly one thing before raising evt_onNotePlayEnd: it calls ChangeMidiMusic, which calls SetMidiMusic(currentMidiMusicIndex + 1). The doc comment there says the modulo in SetMidiMusic wraps to track 0 after the last track. So the order of tunes is fixed. Once a track's notes run out, the next step always belongs to the following track in the list. The selection policy is hard-wired into the end-of-track handler, and nothing a designer or player can toggle changes it.

Those two choices are the gap. Choosing the next tune is this class's own job, not a generic concern. A short list of tracks quickly becomes predictable, and sometimes the opposite is wanted: one tune played over and over while testing or previewing it. Both are natural variants of "what comes after this track", so they belong in one place, the end-of-track handler.

I'll add a small nested enum with three values: Sequential, RepeatOne and Shuffle. A public field holds it and defaults to Sequential, so a scene that doesn't touch it behaves exactly as today. That matters because the scene test plays the lead's 16 notes, expects the last one to end the tune, and expects the very next PlayMidiMusic_ByNote call to sound the next track with no silent step. In order play must stay the default for that to hold. A public field also matches how isPreview and beatPerStep are exposed, so it shows up in the inspector with no extra plumbing.

OnNotePlayEnd becomes a switch on the mode. Sequential falls to the default branch and keeps calling ChangeMidiMusic, so that path doesn't change. RepeatOne calls SetMidiMusic with the current index. As I read it, that resets the track's step index, so the same tune starts again from its first note, and in preview it probably ends and restarts the time playback of that same track. Shuffle goes through a new public method that picks another track. The event evt_onNotePlayEnd is still raised after the selection in every branch, so anyone listening still sees the new track already chosen.

I considered putting shuffle inside ChangeMidiMusic itself, but its doc comment promises the wrap to track 0, and callers may rely on "change" meaning "next". Leaving ChangeMidiMusic alone and adding a separate ShuffleMidiMusic keeps both meanings intact. The shuffle can then also be triggered by hand, the way ChangeMidiMusic can.

For the random pick I want every other track to be equally likely and the current one never drawn. Rerolling until the result differs would work but loops for no reason. Instead I draw UnityEngine's Random.Range(0, Count - 1); the integer overload excludes the upper bound. Then I bump the result by one when it is at or above currentMidiMusicIndex, which spreads the Count - 1 slots over the indices other than the current one. Since the file imports UnityEngine and not System, the bare name Random resolves to Unity's class without qualification.

Edge cases. With a single track there is no other track to pick, so ShuffleMidiMusic falls back to SetMidiMusic on the current index. That amounts to repeating it, the only sensible result. With an empty list the fallback fails the same way the existing Start call to SetMidiMusic(0) already does, so I'm not adding a new failure. With the bump, the drawn index can never reach Count: the largest draw is Count - 2, which becomes at most Count - 1.

For a single UI button I'll add SwitchMidiPlayMode, which cycles Sequential, then RepeatOne, then Shuffle, then back, in the same spirit as SwitchPreviewMidi. Comments that the feature makes false need mending. The file header says the manager "selects the next track", the Start comment says the handler "advances the selection", and the PlayMidiMusic_ByNote summary talks of "moving to the next track". Each gets a mention of the play mode.

An example with three tracks where track 2 just ended its step play. Today, and under Sequential afterwards, currentMidiMusicIndex becomes 0 through the wrap. Under RepeatOne it stays 2 and the step index resets. Under Shuffle, Random.Range(0, 2) yields 0 or 1, neither is at or above 2, so the next track is 0 or 1 with equal odds. If instead track 1 ended under Shuffle, a draw of 0 stays 0 and a draw of 1 is bumped to 2, so the result is 0 or 2 and never 1.

A test should pin down these cases. The default mode is Sequential, and the existing 16-note sequence still rolls straight into the next track. Under RepeatOne, the step after a tune ends plays that tune's first note again. Under Shuffle, over many ends, the chosen index is never the one that just ended, and with one track the index stays at 0. SwitchMidiPlayMode returns to Sequential after three calls.

@@ -2,7 +2,8 @@
  * Plays the 2048 sub-game's audio. One source plays background clips and another plays effect
  * clips, each picked by list index and wrapped when the index runs past the list. It also steps
  * through a list of MIDI tracks. When the current track reports that its step play has ended, the
- * manager selects the next track and raises its own event. Preview mode also starts time-based
+ * manager selects the next track according to its play mode (in order, the same track again, or a
+ * random other track) and raises its own event. Preview mode also starts time-based
  * playback of the selected track and keeps it running across track changes.
  */
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         public int currentMidiMusicIndex;
         public UnityEvent evt_onNotePlayEnd;
         public bool isPreview = false;
+        /// <summary>
+        /// How the next track is chosen when the current one ends its step play.
+        /// </summary>
+        public enum MidiPlayMode
+        {
+            /// <summary>Next track in list order, wrapping to track 0 after the last.</summary>
+            Sequential,
+            /// <summary>The same track again, from its first step.</summary>
+            RepeatOne,
+            /// <summary>A random track other than the current one, when there is more than one.</summary>
+            Shuffle,
+        }
+        public MidiPlayMode midiPlayMode = MidiPlayMode.Sequential;
         private void Awake()
         {
             instance = this;
@@ -35,7 +49,7 @@
         {
             SetMidiMusic(0);
             // Every track reports to the same handler, so whichever track ends its step play
-            // advances the selection.
+            // moves the selection on according to midiPlayMode.
             foreach (var item in midiMusics)
             {
                 item.evt_onStepPlayEnd.AddListener(OnNotePlayEnd);
@@ -84,8 +98,8 @@
 
         public int beatPerStep=2;
         /// <summary>
-        /// Only plays a step; moving to the next track happens later, when that track raises
-        /// evt_onStepPlayEnd.
+        /// Only plays a step; moving to the track chosen by midiPlayMode happens later, when that
+        /// track raises evt_onStepPlayEnd.
         /// </summary>
         public void PlayMidiMusic_ByNote()
         {
@@ -94,7 +108,18 @@
 
         public void OnNotePlayEnd()
         {
-            ChangeMidiMusic();
+            switch (midiPlayMode)
+            {
+                case MidiPlayMode.RepeatOne:
+                    SetMidiMusic(currentMidiMusicIndex);
+                    break;
+                case MidiPlayMode.Shuffle:
+                    ShuffleMidiMusic();
+                    break;
+                default:
+                    ChangeMidiMusic();
+                    break;
+            }
             evt_onNotePlayEnd.Invoke();
         }
 
@@ -133,6 +158,45 @@
             SetMidiMusic(currentMidiMusicIndex + 1);
         }
 
+        /// <summary>
+        /// Picks a random track other than the current one; with a single track it stays on it.
+        /// </summary>
+        public void ShuffleMidiMusic()
+        {
+            if (midiMusics.Count <= 1)
+            {
+                SetMidiMusic(currentMidiMusicIndex);
+                return;
+            }
+            // Draw from Count - 1 slots and skip over the current index, so every other track is
+            // equally likely and the current one is never drawn.
+            int next = Random.Range(0, midiMusics.Count - 1);
+            if (next >= currentMidiMusicIndex)
+            {
+                next++;
+            }
+            SetMidiMusic(next);
+        }
+
+        /// <summary>
+        /// Cycles Sequential -> RepeatOne -> Shuffle -> Sequential, for a single mode button.
+        /// </summary>
+        public void SwitchMidiPlayMode()
+        {
+            switch (midiPlayMode)
+            {
+                case MidiPlayMode.Sequential:
+                    midiPlayMode = MidiPlayMode.RepeatOne;
+                    break;
+                case MidiPlayMode.RepeatOne:
+                    midiPlayMode = MidiPlayMode.Shuffle;
+                    break;
+                default:
+                    midiPlayMode = MidiPlayMode.Sequential;
+                    break;
+            }
+        }
+
         public void SwitchPreviewMidi()
         {
             if(!isPreview)
